SaveAnwendungsversion does not reliably keep incompatible application versions apart. A version that has been rejected still counts as seen: passing it again raises no error, compatible versions that arrive later can be refused, and the lowest version of the run may already have changed. A rejected version should leave the run's version state untouched and be rejected every time. Versions that differ only in upper or lower case should be judged alike, and a version consisting only of blanks should count as no version. The error text and the three existing version groups stay as they are.

SaveAnwendungsversion maintains two pieces of state for a run: minAnwendungsversion, the lowest version seen, and anwendungsversionList, the versions that came from client entries. The compatibility check sorts every version in that list into one of three groups and passes a condition to Guard.ArgumentMatchesCondition, which holds only when exactly one group occurs. That rule is sound. The trouble lies in the order in which the state is written and the check is made.

The present code lowers minAnwendungsversion first, then adds the new version to anwendungsversionList, and only then counts the groups. When the guard fails, both changes have already happened and nothing takes them back. The rejected version is therefore recorded exactly as if it had been accepted, and every later call works on that state.

The worst consequence comes from the Contains test that surrounds the check. Suppose a client entry brings 0100D and the next one brings 0300A. The second call adds 0300A, counts two groups and fails the guard, as it should. If 0300A comes in a second time, Contains finds it in the list, the whole block is skipped and the call returns normally. An incompatible version is refused once and then accepted without a word.

The opposite error happens as well. After the same two calls the list holds 0100D and 0300A. Any client version that is not yet in the list now fails, whichever group it belongs to, because the mix is already there before the new version is looked at. A longer version string that contains 0100D would be compatible with the only accepted version, yet it is refused because of the leftover 0300A.

The minimum suffers in the same way. If 0300A is accepted first and 0100D follows, the present lines set minAnwendungsversion to 0100D before the guard rejects it. The run then carries a minimum that belongs to data it refused. Whether that matters depends on whether a caller catches the exception and goes on with the same object, which probably happens in some paths and not in others. I do not want the state to depend on that.

The straightforward cure is to check before writing. The new version is compared with the accepted ones, the guard runs, and only afterwards is the version added to the list and the minimum updated. With 0100D followed by 0300A twice, the second and the third call both fail, the list still holds only 0100D, and the minimum stays 0100D. With 0300A followed by 0100D, the minimum stays 0300A.

I considered keeping the order and removing the version from the list again on failure. That would need a try block and a saved copy of the old minimum, and it would leave a moment in which the state is wrong. Dropping the Contains test alone is not enough either: a repeated version would fail again, but compatible versions would still be refused because of the leftover entry. Checking first needs no undo at all.

Once the list contains only accepted versions, the check becomes simpler. Its entries all share one group, so the new version is compatible exactly when its own group equals the group of each entry. This gives the same verdict as counting groups over the list with the new version in it. An empty list accepts any version, just as a single version always yields a count of one today. I move the grouping into GetAnwendungsversionGruppe with a small private enum, because the three bool flags only make sense for counting.

The grouping has a weakness of its own. It uses string.Contains, which is case-sensitive, so 0100d falls into the group of all other versions. A run with 0100D and 0100d is rejected as a mix today, although both spell the same version, while 0100d together with 0300A passes. I let the group decision ignore case, as CompareAnwendungsversion does, so that both judgements about a version agree. The search remains a substring search, because a version string may carry more text around the number.

Blank strings are the last gap. The method guards with string.IsNullOrEmpty, so a string of spaces counts as a real version. It lands in the group of all other versions and makes a following 0100D fail. It can also become the minimum. I turn such a value into null at the start, so it takes the same path as an empty one: the generalized default version is used if nothing has been recorded yet and a default was passed, and otherwise the call changes nothing. I deliberately do not trim versions that do have content, because minAnwendungsversion is probably read elsewhere and its text should stay what came in.

Entries that are not clients keep their special role. Their versions lower the minimum but are neither checked nor collected. The minimum update therefore has to sit after the block for client entries but outside it, so that it still runs for non-client entries and for versions already in the list. Only a failed guard, which leaves the method with an exception, keeps it from running. This placement is the one detail that would be easy to get wrong.

For callers the signature, the guard and the message remain the same. One caller passes a VersionInfo value with null as the default version; if that value is blank, the call now records nothing. A run that has seen only blank versions and no default then has no minimum, and VerifyAnwendungsversion answers false in that situation, as it does for a run with empty versions. I regard this as the correct answer, since no version is known. A caller that continued after a first rejection and relied on the silent second pass will now get the exception again, which is the purpose of the change.

A test should drive one DatabaseAccess instance through sequences of calls, because every error here needs at least two. The central case is 0100D, then 0300A twice, with an exception expected both times, followed by another version of the 0100D group that must be accepted. A second case starts with 0300A, lets 0100D fail, and asserts that the minimum is still 0300A. A case with a non-client entry should confirm that its lower version still moves the minimum and raises no error.

For the spelling rules, 0100D followed by 0100d must pass, and 0100d followed by 0300A must fail. A string of spaces followed by 0100D must pass and leave 0100D as the minimum, and a string of spaces with a default version must behave like an empty string with that default. It is also worth pinning that 0100A and 0100C still go together, while 0100A and 0100D do not, so that moving the grouping into its own method demonstrably keeps the three groups intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a partial data-access class that keeps per-run state while transfer data is analysed.
  * SaveAnwendungsversion collects the application versions it sees and rejects a mix of
- * incompatible version groups. Per-client dictionaries hold the sequence numbers, resolved column
+ * incompatible version groups; a rejected version leaves the collected state unchanged.
+ * Per-client dictionaries hold the sequence numbers, resolved column
  * values, moved record types and the current asset object GUID, and later calls read them back.
  * VerifyColumns, IsMovedSA and IsValidObjektId depend on earlier calls in the same run having
  * filled that state. ExistingBereiche compares the accounting-purpose areas of one fiscal year
@@ -358,11 +359,19 @@
         }
 
         /// <summary>
-        /// Versions are kept in a list shared by the run, so every call checks the new version
-        /// against all versions collected so far.
+        /// Accepted versions are kept in a list shared by the run, so a new version is checked
+        /// against all versions accepted so far. The check comes before any state is written: a
+        /// rejected version is neither collected nor does it lower the minimum, and passing it
+        /// again fails again. A version consisting only of blanks counts as no version. Example:
+        /// after "0100D" every call with "0300A" fails, while "0100d" is accepted.
         /// </summary>
         public void SaveAnwendungsversion(string anwendungsversion, Ordnungsbegriff ob, string defaultDbVersion)
         {
+            // Blanks name no version. They must neither become the minimum nor take part in the
+            // compatibility check, so they are handled like an empty version.
+            if (anwendungsversion != null && anwendungsversion.Trim().Length == 0)
+                anwendungsversion = null;
+
             // The generalized default version is used only when no version came in and none has
             // been recorded yet.
             if (string.IsNullOrEmpty(anwendungsversion) && string.IsNullOrEmpty(minAnwendungsversion) && !string.IsNullOrEmpty(defaultDbVersion))
@@ -370,39 +379,26 @@
 
             if (!string.IsNullOrEmpty(anwendungsversion))
             {
+                // The list holds accepted versions only, so a version found in it needs no
+                // further check.
+                if (!anwendungsversionList.Contains(anwendungsversion))
+                {
+                    // Versions from non-client entries still lower the minimum below but are not
+                    // collected, so they are never part of the compatibility check.
+                    if (ob == null || ob.IsMandant())
+                    {
+                        // All collected versions must belong to exactly one group; a mix fails the
+                        // guard with this message. The version is added only after the guard, so a
+                        // rejected one cannot pass as already known in a later call.
+                        Guard.ArgumentMatchesCondition(IsCompatibleAnwendungsversion(anwendungsversion), "Daten aus inkompatiblen Anwendungsversionen enthalten!");
+                        anwendungsversionList.Add(anwendungsversion);
+                    }
+                }
+
                 // Keeps the lowest version seen, compared by CompareAnwendungsversion;
-                // VerifyAnwendungsversion tests against it.
+                // VerifyAnwendungsversion tests against it. A rejected version never gets here.
                 if (string.IsNullOrEmpty(minAnwendungsversion) || CompareAnwendungsversion(anwendungsversion, minAnwendungsversion) < 0)
                     minAnwendungsversion = anwendungsversion;
-                if (!anwendungsversionList.Contains(anwendungsversion))
-                {
-                    // Versions from non-client entries still lower the minimum but are not
-                    // collected, so they are never part of the compatibility check.
-                    if (ob == null || ob.IsMandant())
-                    {
-                        anwendungsversionList.Add(anwendungsversion);
-                        bool invalidA = false;
-                        bool invalidD = false;
-                        bool invalidE = false;
-                        foreach (string ver in anwendungsversionList)
-                        {
-                            // Each collected version falls into one of three groups: one
-                            // containing 0100A, 0100B or 0100C, one containing 0100D, and all
-                            // others.
-                            if (ver.Contains("0100A") || ver.Contains("0100B") || ver.Contains("0100C")) //bis V1.0 gültig
-                                invalidA = true;
-                            else
-                                if (ver.Contains("0100D"))
-                                    invalidD = true;
-                                else
-                                    invalidE = true;
-                        }
-                        int c = (invalidA ? 1 : 0) + (invalidD ? 1 : 0) + (invalidE ? 1 : 0);
-                        // All collected versions must belong to exactly one group; a mix fails the
-                        // guard with this message.
-                        Guard.ArgumentMatchesCondition(c == 1, "Daten aus inkompatiblen Anwendungsversionen enthalten!");
-                    }
-                }
             }
         }
 
@@ -441,6 +437,62 @@
         {
             // Returns -999 while no minimum version is recorded.
             return CompareAnwendungsversion(ver1, minAnwendungsversion);
+        }
+
+        /// <summary>
+        /// The version groups that must not be mixed within one run.
+        /// </summary>
+        private enum AnwendungsversionGruppe
+        {
+            /// <summary>
+            /// Versions containing 0100A, 0100B or 0100C (bis V1.0 gültig).
+            /// </summary>
+            Version0100AbisC,
+            /// <summary>
+            /// Versions containing 0100D.
+            /// </summary>
+            Version0100D,
+            /// <summary>
+            /// All other versions.
+            /// </summary>
+            Andere
+        }
+
+        /// <summary>
+        /// True when the version belongs to the same group as every version collected so far. With
+        /// nothing collected yet, any version is compatible.
+        /// </summary>
+        private bool IsCompatibleAnwendungsversion(string anwendungsversion)
+        {
+            AnwendungsversionGruppe gruppe = GetAnwendungsversionGruppe(anwendungsversion);
+            foreach (string ver in anwendungsversionList)
+            {
+                if (GetAnwendungsversionGruppe(ver) != gruppe)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a version to its group. The version number may stand anywhere in the text.
+        /// </summary>
+        private static AnwendungsversionGruppe GetAnwendungsversionGruppe(string anwendungsversion)
+        {
+            if (ContainsAnwendungsversion(anwendungsversion, "0100A") ||
+                ContainsAnwendungsversion(anwendungsversion, "0100B") ||
+                ContainsAnwendungsversion(anwendungsversion, "0100C"))
+                return AnwendungsversionGruppe.Version0100AbisC;
+            if (ContainsAnwendungsversion(anwendungsversion, "0100D"))
+                return AnwendungsversionGruppe.Version0100D;
+            return AnwendungsversionGruppe.Andere;
+        }
+
+        /// <summary>
+        /// Ignores case, as CompareAnwendungsversion does, so "0100d" and "0100D" are judged alike.
+        /// </summary>
+        private static bool ContainsAnwendungsversion(string anwendungsversion, string gesucht)
+        {
+            return anwendungsversion.IndexOf(gesucht, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected bool VerifyAnwendungsversion(string anwendungsversion)
